When a received frame is parsed, CHKSUM is taken from the last byte of the array instead of the byte that follows the payload. If the array holds anything after the frame, CHKSUM is a stray byte. If the frame stops just before its checksum, a payload or length byte is passed off as the checksum and nothing complains.

CHKSUM should be the byte the frame's own length points to, with any later bytes ignored. An array that ends before its frame does should always be refused with an ArgumentException that says so, including one too short to hold the length byte. Complete frames must parse as they do now.

The header comment gives the layout: the length sits at index 4 and the payload starts at index 5. The payload copy follows that, since it takes exactly length bytes from index 5. The checksum does not. It is read as frameBytes[frameBytes.Length - 1], which is the end of whatever array was passed in. Those two ideas of where the frame ends agree only when the array holds one whole frame and nothing more, and the constructor never checks that they agree.

Take a frame with a two-byte payload: AA 55 01 66 02 10 20 AA, where the final AA is the XOR of the seven bytes before it. On its own it parses properly, with CHKSUM equal to AA. If the array also carries the first two bytes of a following frame, AA 55, the payload is still 10 20 but CHKSUM becomes 55. Anyone comparing that value with a computed XOR would reject a frame that is perfectly good. With the new lines the frame size is 5 + 2 + 1 = 8, so CHKSUM is read from index 7 and is AA in both cases.

The opposite case is worse, because it looks like success. If the same frame arrives as AA 55 01 66 02 10 20, the copy from index 5 fits exactly, and the last byte of the array is 20. Today the object is built with CHKSUM set to 20, which is really the second payload byte. With an empty payload and no checksum, as in AA 55 01 02 00, the length byte itself ends up in CHKSUM. After the change the first needs 8 bytes and has 7, the second needs 6 and has 5, and both are refused.

The smallest repair would be to index the checksum at 5 plus length and leave the rest alone. That gives the right value when there are surplus bytes, and a missing checksum would at least fail. But it would fail with an IndexOutOfRangeException, while a frame missing part of its payload fails with an ArgumentException from Array.Copy, and neither says that the frame was cut short. I prefer to work out the size of the frame once, before any field is taken, and let that one calculation decide both whether the array is long enough and where the checksum is.

That calculation goes into a small private helper, GetFrameLength, which returns the number of bytes from Head up to and including CHKSUM. It first makes sure that the length byte is present, since it cannot read the declared size otherwise, and then compares the array with the size that byte implies. The positions 4 and 5 and the single checksum byte become named constants, so the helper and the payload copy share the same payload start rather than each carrying a bare number.

There is one difference in exceptions that a caller could notice. An array of one byte currently fails with an IndexOutOfRangeException while Head is being read; it will now give an ArgumentException, like every other short frame. A frame with part of its payload missing already ends in an ArgumentException, so only the message changes there. A null array still fails with a NullReferenceException, because the helper reads its Length straight away, and I leave that as it is.

I do not compare the received checksum with a computed one here. It is tempting, as the value is finally the right byte, but refusing a mismatch would be a new rule about which frames are accepted, and the receiving code probably has its own way of dealing with a bad checksum. CHKSUM therefore stays a plain record of what arrived, and the new comment says so. I also do not check Head against AA 55 or search for a header further into the array; the frame is still expected to start at index 0.

On the calling side, the main form builds its outgoing frames through the parameterless constructor and object initialisers, which this leaves alone. It parses received data in one place, from _neededBytes.ToArray(). What still has to be checked is that this buffer always includes the checksum byte by the time it is parsed, because a buffer one byte short used to pass silently and will now throw. The header comment also needs to mention the ignored surplus and the exception.

A test should pin down the boundaries. The eight-byte frame above gives a payload of 10 20 and CHKSUM AA, and gives the same with one or several bytes appended. AA 55 01 02 00 FC gives CHKSUM FC and no payload. Each shortened form of the eight-byte frame, from seven bytes down to none, should raise ArgumentException. A frame whose length byte is FF is worth adding too: it needs 261 bytes, so 260 must be refused and 261 accepted.

@@ -1,9 +1,10 @@
 /*
  * Handles the same kind of frame as STMEntity, but with an address byte after the header, so the
  * length sits at index 4 and the payload starts at index 5. The constructor parses a received
- * frame. GetFrameBytes rebuilds a frame with an AA 55 header and an XOR of every preceding byte as
- * its last byte. GetBin_CRC16_Calc computes a separate table-driven 16-bit CRC over any byte
- * array.
+ * frame: it finds the end of the frame from the length byte, ignores any bytes after that, and
+ * throws an ArgumentException when the frame is cut short. GetFrameBytes rebuilds a frame with an
+ * AA 55 header and an XOR of every preceding byte as its last byte. GetBin_CRC16_Calc computes a
+ * separate table-driven 16-bit CRC over any byte array.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,17 @@
 {
     public class STMEntity_HAS : ISTM
     {
+        // Layout of a frame: Head (2 bytes), ADR, CMD, length, payload, CHKSUM.
+        private const int LengthIndex = 4;
+        private const int ContentIndex = 5;
+        private const int ChksumSize = 1;
+
         public byte ADR { get; set; }
         public STMEntity_HAS() {
         }
         public STMEntity_HAS(byte[] frameBytes) {
+            // A frame that is cut short is refused here, before any field is taken from it.
+            int frameLength = GetFrameLength(frameBytes);
             int index = 0;
             // C# evaluates the index++ operands left to right, so frameBytes[0] becomes the high
             // byte of Head.
@@ -28,9 +36,38 @@
             if (length > 0)
             {
                 DataContent = new byte[length];
-                Array.Copy(frameBytes, 5, DataContent, 0, length);
+                Array.Copy(frameBytes, ContentIndex, DataContent, 0, length);
             }
-            CHKSUM = frameBytes[frameBytes.Length - 1];
+            // The array may run on past this frame, so the checksum is located from the length byte
+            // and not from the end of the array. It is stored as received and not compared here.
+            CHKSUM = frameBytes[frameLength - ChksumSize];
+        }
+
+        /// <summary>
+        /// Size in bytes of the frame at the start of frameBytes, from Head up to and including
+        /// CHKSUM. Bytes after the frame are not counted.
+        /// </summary>
+        /// <param name="frameBytes">received bytes, starting at Head</param>
+        /// <returns>number of bytes that belong to the frame</returns>
+        /// <exception cref="ArgumentException">frameBytes ends before the frame does</exception>
+        private static int GetFrameLength(byte[] frameBytes)
+        {
+            if (frameBytes.Length <= LengthIndex)
+            {
+                throw new ArgumentException(
+                    string.Format("Frame has {0} bytes and ends before its length byte.", frameBytes.Length),
+                    "frameBytes");
+            }
+
+            // The length byte counts the payload only.
+            int frameLength = ContentIndex + frameBytes[LengthIndex] + ChksumSize;
+            if (frameBytes.Length < frameLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Frame needs {0} bytes but has only {1}.", frameLength, frameBytes.Length),
+                    "frameBytes");
+            }
+            return frameLength;
         }
 
         private byte GetCHKSUM(byte[] buff)
